The connection factory can leave sockets open when building a connection fails. If the synchronous connect throws anything other than a SocketException, the new socket is simply dropped. The same happens when the asynchronous connect is refused before it starts, and when wrapping a freshly connected socket fails. The unclosed handle then waits for finalization. Every socket the factory creates should be closed if it never becomes a connection. Socket errors should still surface as NetworkException, and all other exceptions should still reach the caller unchanged. A proxy that opens a connection per request can run out of handles otherwise.

The factory's only job is to turn an endpoint into an IConnection by creating a Socket, connecting it and handing it to a SocketConnection, which then owns it. Until that handover the factory is the only thing holding the socket, so every failure between creating it and the SocketConnection constructor returning is the factory's to clean up. Today that cleanup is partial in two of the entry points and absent in the third.

In BuildConnection the socket is disposed only inside the SocketException catch. Connect can fail in other ways too. It throws ArgumentNullException for a null endpoint and InvalidOperationException if the socket is in the wrong state, and it can raise other argument errors. None of these is caught, so the local socket goes out of scope still open. The same applies if the SocketConnection constructor throws something that is not a SocketException; that constructor probably validates the socket it receives.

BeginBuildConnection has no cleanup at all. It declares the socket inside the try with var, and its SocketException catch only wraps and rethrows. BeginConnect validates its arguments and socket state up front and can throw synchronously. When it does, no IAsyncResult exists, no EndBuildConnection call will ever run, and the socket is lost with its handle open.

EndBuildConnection disposes on a SocketException, but it does so by casting result.AsyncState a second time inside the catch. Its single try also covers both EndConnect and the SocketConnection constructor. If EndConnect succeeds and the constructor then fails with anything but a SocketException, the connected socket is never closed.

Take a null endpoint as the first example. Under the present lines, BuildConnection(null) creates a socket and Connect throws ArgumentNullException. That passes the SocketException catch, so the caller gets the ArgumentNullException and the socket stays open until the finalizer finds it. BeginBuildConnection(null, callback) behaves the same way through BeginConnect. Under the new lines the caller still gets exactly the same ArgumentNullException, but the socket is disposed first. Now take a second example, an endpoint that refuses the connection. Both the old and new BuildConnection dispose the socket and throw NetworkException with the message "An error occurred whilst instantiating a SocketConnection". The caller sees no difference there.

My approach keeps the existing translation rule exactly as it is: SocketException becomes NetworkException with the same message, and everything else propagates untouched. On top of that, I add a bare catch that releases the socket and rethrows with throw, so the original stack trace is kept. I prefer that to one catch-all that wraps everything into NetworkException. Wrapping would change which exception types callers see, and the argument errors in particular are programming mistakes that should stay recognisable. A finally block with an ownership flag would also work, but the catch pair reads closer to the style the file already uses and keeps the two cases visibly separate.

To avoid repeating the null check, I add a small private static helper that disposes a socket if one was created. CreateSocket itself can throw SocketException for an unsupported family or protocol, and in that case the local is still null, so the helper must tolerate null. In BeginBuildConnection the socket has to move out of the try, so both catches can reach it. The first statement becomes an assignment instead of a var declaration. Once BeginConnect has returned, the factory no longer touches the socket, and failures from then on belong to EndBuildConnection as before.

EndBuildConnection needs more care than simply disposing on every exception. EndConnect throws InvalidOperationException when it is called a second time with the same result. In that case the first call has already returned a SocketConnection that owns this very socket, and closing it would break a live connection that someone else holds. So I split the method into two tries. The first covers only EndConnect and keeps today's behaviour: dispose and wrap on SocketException, and leave every other exception alone along with the socket. The second covers the SocketConnection constructor. There the connect is known to have succeeded for this call, so any failure means the socket has no owner. It is released in every case, a SocketException is still wrapped in NetworkException as it is today, and anything else is rethrown.

The cast from result.AsyncState moves out of the try and is done once. That changes nothing visible: an InvalidCastException was never caught, and a null result still throws NullReferenceException from the same AsyncState access. The catch also stops re-casting AsyncState and uses the local. The existing comment about the unwrapped InvalidCastException stays true and stays next to the cast.

Two comments need mending. The BuildConnection comment says a failure lands in "the catch", which is no longer accurate with two catches. The file header says socket errors are rethrown as NetworkException but is silent on cleanup, so it should state the ownership rule. The rule is this: a socket that never reaches a SocketConnection is disposed whenever starting the connect or wrapping the socket fails for any reason, and whenever finishing the connect fails with a socket error. Other exceptions pass through unchanged. I also note in EndBuildConnection why non-socket failures from EndConnect leave the socket alone.

Callers see no difference on success. The proxy's BuildConnection call and the tests that build a TCP connection, directly or through a redirecting factory, get the same SocketConnection as before. On failure they see the same exception types and messages; only the leaked handle is gone. A test should pin this down by passing a null endpoint to BuildConnection and to BeginBuildConnection and asserting that ArgumentNullException still arrives rather than NetworkException. Another test should connect to a closed local port through both paths and check that NetworkException wraps a SocketException. A third should call EndBuildConnection twice on one successful result, then check that the second call throws InvalidOperationException and that the connection from the first call still works.

@@ -3,8 +3,11 @@
  * and connecting it to the requested endpoint, either synchronously or through BeginConnect and
  * EndConnect. The asynchronous path stores the socket itself as the IAsyncResult state, so
  * EndBuildConnection can recover it and wrap it in a SocketConnection, which then owns it. Socket
- * errors are rethrown as NetworkException. The factory keeps no sockets of its own, so disposing
- * it releases nothing.
+ * errors are rethrown as NetworkException. A socket that never reaches a SocketConnection is
+ * disposed before the error leaves the factory whenever starting the connect or wrapping the
+ * socket fails for any reason, or finishing the connect fails with a socket error; exceptions
+ * other than SocketException pass through unchanged. The factory keeps no sockets of its own, so
+ * disposing it releases nothing.
  */
 namespace Peldevio.Infrastructure.IO.Networking.Connections.Sockets
 {
@@ -47,6 +50,15 @@
         }
 
         /// <summary>
+        /// Disposes a socket which will not be handed to a <see cref="SocketConnection"/>.
+        /// </summary>
+        /// <param name="socket">The <see cref="Socket"/> to release, or <c>null</c> if creating it failed.</param>
+        private static void ReleaseSocket(Socket socket)
+        {
+            if (socket != null) socket.Dispose();
+        }
+
+        /// <summary>
         /// Releases the managed resources associated with this type.
         /// </summary>
         /// <param name="managed"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -63,9 +75,10 @@
         /// <returns>An <see cref="IAsyncResult"/> representing the pending operation.</returns>
         public IAsyncResult BeginBuildConnection(EndPoint remoteEndpoint, AsyncCallback callback)
         {
+            Socket socket = null;
             try
             {
-                var socket = CreateSocket(_creationOptions);
+                socket = CreateSocket(_creationOptions);
                 // The socket travels as the async state, so the caller's callback has no state
                 // object of its own. The result's AsyncState is this socket, which
                 // EndBuildConnection depends on.
@@ -73,7 +86,17 @@
             }
             catch (SocketException ex)
             {
+                // BeginConnect can fail before any operation starts; no EndBuildConnection call
+                // will ever see this socket, so it is released here.
+                ReleaseSocket(socket);
                 throw new NetworkException("An error occurred whilst instantiating asynchronously a SocketConnection", ex);
+            }
+            catch
+            {
+                // Argument and state errors leave the socket just as unreachable. Release it and
+                // let the original exception through unchanged.
+                ReleaseSocket(socket);
+                throw;
             }
         }
 
@@ -88,15 +111,20 @@
             try
             {
                 socket = CreateSocket(_creationOptions);
-                // Blocks until the connection is made or fails; a failure lands in the catch
-                // below.
+                // Blocks until the connection is made or fails; a failure lands in one of the
+                // catches below, both of which close the socket.
                 socket.Connect(remoteEndpoint);
                 return new SocketConnection(socket);
             }
             catch (SocketException ex)
             {
-                if (socket != null) socket.Dispose();
+                ReleaseSocket(socket);
                 throw new NetworkException("An error occurred whilst instantiating a SocketConnection", ex);
+            }
+            catch
+            {
+                ReleaseSocket(socket);
+                throw;
             }
         }
 
@@ -107,21 +135,38 @@
         /// <returns>An <see cref="IConnection"/>.</returns>
         public IConnection EndBuildConnection(IAsyncResult result)
         {
+            // Only a result from a SocketConnectionFactory's BeginBuildConnection carries a
+            // Socket here. Any other IAsyncResult makes this cast throw InvalidCastException,
+            // which is not wrapped.
+            var socket = (Socket)result.AsyncState;
             try
             {
-                // Only a result from a SocketConnectionFactory's BeginBuildConnection carries a
-                // Socket here. Any other IAsyncResult makes this cast throw InvalidCastException,
-                // which is not wrapped.
-                var socket = (Socket)result.AsyncState;
                 // Blocks until the connect attempt finishes and rethrows a connect failure as
-                // SocketException.
+                // SocketException. Other failures, such as a second call with the same result,
+                // leave the socket alone: it may already belong to a connection.
                 socket.EndConnect(result);
+            }
+            catch (SocketException ex)
+            {
+                ReleaseSocket(socket);
+                throw new NetworkException("An error occurred whilst instantiating asynchronously a SocketConnection", ex);
+            }
+
+            try
+            {
+                // The connected socket has no owner until this constructor completes, so any
+                // failure here must close it.
                 return new SocketConnection(socket);
             }
             catch (SocketException ex)
             {
-                ((Socket)result.AsyncState).Dispose();
+                ReleaseSocket(socket);
                 throw new NetworkException("An error occurred whilst instantiating asynchronously a SocketConnection", ex);
+            }
+            catch
+            {
+                ReleaseSocket(socket);
+                throw;
             }
         }
     }
